Dossier files collected on one machine cannot be told apart by what they cover. The suggested file name holds only the host name and a UTC time, and the save and success screens use fixed wording, so someone scanning several shares from one host has to rename files by hand or guess later. Let the person set an optional DOSSIER_LABEL environment variable before starting the program. Its value, made safe for a file name and kept to a reasonable length, should appear in the suggested name, the save title and the success header. Without a usable label, everything must read exactly as today.

The suggested name is put together in GetSaveFileSetup from Dns.GetHostName(), a UTC time down to the second and the .dossier extension. The title beside it is the constant "Save your Dossier File", and the success header is the constant "Your filesystem scan is complete." None of the three says anything about which part of the file system the run is about.

That is fine for one scan per machine. It falls short when a file server holds several shares and someone collects each separately. On a host called FS01, one run suggests FS01_2024_03_05_14_07_09.dossier and the next suggests the same thing with a later time. The files do not collide, but a person looking at them afterwards only has the clock to go by. With two windows open, the success screens also carry identical headers.

The information has to come from the person, because this code has no value that describes the target when the options are built. The save and success options are created at the top of InitializeStepControllers, ahead of the step controllers themselves, so nothing can have been selected yet. Using the selected folder as the label would therefore need the save step to work out its name later, which means changing how that step behaves rather than what it is given.

A constructor parameter is the other obvious route, but whoever creates this controller would then have to supply the label, and that reaches well beyond a small option. There is also probably a base class that drives InitializeStepControllers, and I would have to check whether it does so before a constructor body could store the value. An environment variable avoids both questions: it can be set in a shell or a launch script, and it can be read at the moment the options are needed.

I read it once in InitializeStepControllers and pass the result to both option builders. Reading it separately in each would work too, but a single local makes it plain that the name, the title and the header all carry the same text. The process normally receives its environment at start, so the variable has to be set before launch; changing it in another shell while the program is open has no effect.

The raw value cannot go straight into a file name. A label such as "Finance share / Q3" contains a slash, and a colon or a quote is just as easy to type. I considered replacing only what Path.GetInvalidFileNameChars returns, but that leaves spaces and underscores in place, and underscores already separate the parts of this name. Keeping letters and digits and turning every other run of characters into one hyphen is simpler to explain, and the label then always sits between two underscores as one piece.

With that rule, "Finance share / Q3" becomes Finance-share-Q3. On FS01 at the time above, the present lines suggest FS01_2024_03_05_14_07_09.dossier whatever the environment says. The new lines suggest FS01_Finance-share-Q3_2024_03_05_14_07_09.dossier, with the title "Save your Dossier File for Finance-share-Q3" and the header "Your filesystem scan of Finance-share-Q3 is complete." The host still comes first and the time still comes last.

I show the cleaned form on screen rather than the text as typed. The typed form would look slightly nicer, but then the header would say one thing and the file another, and matching the two is the point of the label. It also means only one string has to be passed around, and an empty string can stand for no label everywhere.

The label needs an upper bound, since a pasted sentence would otherwise make an unwieldy name and an overlong title. Forty characters is generous for a share or department name. The loop stops when the builder reaches that length, and the trailing hyphen is trimmed afterwards. So sixty letters in a row give the first forty, while thirty-nine letters followed by a space and more text give thirty-nine, because the hyphen in the fortieth place is dropped.

The empty cases all have to fall back to today's output. GetEnvironmentVariable returns null when the variable is not set, which I turn into an empty string. A value of only spaces, or only punctuation such as "///", also ends up empty, because a hyphen is appended only after at least one kept character. In each of these cases the title and header keep their present wording and the name is host, underscore, time and extension, with no doubled underscore.

Letters are judged by char.IsLetterOrDigit, so accented and non-Latin letters survive, which matters for people who do not name their shares in English. Characters made of surrogate pairs, such as emoji, are not letters by that test and collapse into a hyphen like any other symbol. I am content with that, because the result is still a valid name and the person sees it in the title before saving.

One thing to check is whether anything that receives these files takes the name apart by its underscores. The name is only a suggestion, and a person can probably change it in the save step already, so strict parsing seems unlikely. Since the label is opt-in, nobody who leaves the variable alone gets a different name in any case.

The class carries ExcludeFromCodeCoverage and the helpers are private, so a quick manual pass through the steps is the realistic check, though the label rule would suit a small table of cases if it is ever moved out. What should be pinned down is that an unset, blank or punctuation-only value leaves all three texts as they are now, that "Finance share / Q3" gives Finance-share-Q3 in all three, and that the limit holds without a hyphen at the end. The comment at the top of the file should mention the variable too, since that is where someone would look for how the options are built.

@@ -3,6 +3,8 @@
  * controllers over it, and adds their panels in order. It then chains the steps: file selection,
  * scan options, save file, scan, success. The save and success steps get options built here, and
  * the success button starts the dossier tools address under the base URL from MetaFileHelper.
+ * An optional label, taken from the DOSSIER_LABEL environment variable, is put into the suggested
+ * file name, the save title and the success header.
  * StartConnection does nothing for this type.
  */
 using System;
@@ -10,6 +12,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Net;
+using System.Text;
 using System.Windows.Media.Imaging;
 using SeltaRio.Controllers.Base;
 using SeltaRio.Controllers.Windows.Collectors.Common;
@@ -28,6 +31,17 @@
     [ExcludeFromCodeCoverage]
     public class DossierController : AssetTypeBase
     {
+        /// <summary>
+        /// Environment variable that says what is being collected, for example a share or a
+        /// department. It is optional and has to be set before the program starts.
+        /// </summary>
+        private const string LabelVariable = "DOSSIER_LABEL";
+
+        /// <summary>
+        /// Longest label that is used, so a long value cannot make the file name unwieldy.
+        /// </summary>
+        private const int MaxLabelLength = 40;
+
         private FileSystemSelectController _fileSystemSelectController;
         private ScanOptionsController _scanOptions;
         private SaveFileController _saveFile;
@@ -59,10 +73,13 @@
 
         protected override void InitializeStepControllers()
         {
+            // The label is read once, so the file name and both steps carry the same text.
+            var label = ReadLabel();
+
             // The options are built first because SaveFileController and SuccessController take
             // them in their constructors.
-            var saveOptions = GetSaveFileSetup();
-            var successOptions = GetSuccessSetup();
+            var saveOptions = GetSaveFileSetup(label);
+            var successOptions = GetSuccessSetup(label);
 
             _fileSystemSelectController = new FileSystemSelectController(_stateManager);
             _scanOptions = new ScanOptionsController(_stateManager);
@@ -90,22 +107,42 @@
             _scanController.SetChainLinks(_successController);
         }
 
-        private SaveFileOptions GetSaveFileSetup()
+        private SaveFileOptions GetSaveFileSetup(string label)
         {
             return new SaveFileOptions
             {
-                Title = "Save your Dossier File",
-                FileName = Dns.GetHostName() + "_" + DateTime.UtcNow.ToString("yyyy_MM_dd_HH_mm_ss") + ".dossier",
+                Title = label.Length == 0
+                    ? "Save your Dossier File"
+                    : $"Save your Dossier File for {label}",
+                FileName = BuildFileName(label),
                 NextButtonText = "Next",
                 Icon = new BitmapImage(new Uri("pack://application:,,,/SeltaRio;component/Resources/InventoryIcon.png"))
             };
         }
 
-        private SuccessOptions GetSuccessSetup()
+        /// <summary>
+        /// Builds the suggested file name from the host name, the label if there is one, and the
+        /// current UTC time.
+        /// </summary>
+        private static string BuildFileName(string label)
+        {
+            var name = Dns.GetHostName();
+
+            if (label.Length > 0)
+            {
+                name += "_" + label;
+            }
+
+            return name + "_" + DateTime.UtcNow.ToString("yyyy_MM_dd_HH_mm_ss") + ".dossier";
+        }
+
+        private SuccessOptions GetSuccessSetup(string label)
         {
             var options = new SuccessOptions();
 
-            options.Header = "Your filesystem scan is complete.";
+            options.Header = label.Length == 0
+                ? "Your filesystem scan is complete."
+                : $"Your filesystem scan of {label} is complete.";
             options.ParagraphOne = "Please select Upload Dossier File to upload your Dossier file and generate a report.";
             options.ExcelText = "Your dossier file is located here: ";
             options.ActionButton = new ButtonObject();
@@ -125,5 +162,35 @@
 
             return options;
         }
+
+        /// <summary>
+        /// Reads the label and makes it safe for a file name. Letters and digits are kept, and any
+        /// run of other characters becomes one hyphen. Returns an empty string if nothing usable
+        /// is set.
+        /// </summary>
+        private static string ReadLabel()
+        {
+            var raw = Environment.GetEnvironmentVariable(LabelVariable) ?? string.Empty;
+            var label = new StringBuilder();
+
+            foreach (var character in raw)
+            {
+                if (label.Length == MaxLabelLength)
+                {
+                    break;
+                }
+
+                if (char.IsLetterOrDigit(character))
+                {
+                    label.Append(character);
+                }
+                else if (label.Length > 0 && label[label.Length - 1] != '-')
+                {
+                    label.Append('-');
+                }
+            }
+
+            return label.ToString().TrimEnd('-');
+        }
     }
 }
